Import progress cannot be trusted for text files. The reader assumes every line ends in two bytes, so a file with bare line feeds runs past 100 percent, and the format read from a converted copy is measured against the wrong file's size. A total of zero makes the percentage fail outright. Progress should be counted from what is really read, against the file actually opened, with the same rounding for every format. It should never exceed 100, and an import that runs to its end without being cancelled should finish at 100. Imported records must stay the same.

The progress figure is worked out separately in each reading branch and handed to ReportProgress as a finished percent. ReportProgress only compares it with the last one and raises ConversionProgressUpdate when it differs. Nothing checks that the number makes sense, so every mistake in a branch goes straight to whoever listens. The main form subscribes ConversionProgressInstance.HandleProgressUpdate to that event, so the user sees the result.

The text branches are the weak ones. After each ReadLine they add the encoded length of the line plus a fixed 2 to sourceFileRead, because ReadLine discards the line break and the code assumes it was a carriage return and a line feed in a single-byte encoding. Neither part of that assumption is checked. A file with bare line feeds has one byte per break, and a file in a two-byte encoding has four for the full pair.

Take an ASCII file of 1,000 lines, each with 9 characters and a line feed. It is 10,000 bytes long. The present lines count 11 bytes per line, so line 500 shows 55 percent instead of 50, and the last line gives 11,000 * 100 / 10,000, which is 110. With true line breaks the same lines count 10 bytes each, so line 500 gives 50 and the last line gives exactly 100.

Even a file with normal line breaks can overshoot. If a 200-byte file has no break after its last line, the present count ends at 202 bytes and the percent at 101. Counting the break as zero bytes when the file simply ends brings that to 200 and 100.

The second fault is the denominator. sourceFileSize is taken at the top from the input path, and the comment there says it is the size of the original file. One of the two formats in the first text branch, however, opens a converted copy under Globals.ApplicationPath. If that copy has longer line breaks than the original, the bytes read are those of a bigger file than the one measured. The generic branch has the same exposure if its path was pointed at a converted file after the size was taken, which is probably so for any format converted up front.

The third is the division itself. The database loops divide by sourceFileSize with integer arithmetic, so a total of zero with a record in hand throws DivideByZeroException, and a negative one produces negative percents. Whether a source can really report such a count depends on the reader behind it and still has to be checked, but a progress figure should not be able to stop an import.

I want the arithmetic in one place. ReportProgress will take the amount read and the total, return without raising anything when the total is zero or less, and cap the result at 100. The branches then state only their two numbers. The generic text branch currently rounds half to even while the others truncate. With one calculation they all truncate, so 13.5 shows as 13 there instead of 14. That is a visible but tiny difference, and it is what makes the formats agree.

For the text side the obvious short answer is to compare BaseStream.Position with BaseStream.Length. I decide against it because StreamReader fills its buffer ahead of the lines it returns. The position moves in buffer-sized jumps, and a file smaller than the buffer stands at 100 percent as soon as its first line is read. Detecting the break style once from the first line would be smoother but wrong for files that mix styles.

So I put a small line reader, ImportLineReader, around StreamReader. It keeps the length of the file it opened and adds up the bytes of each line together with the break it actually found, both measured in CurrentEncoding. It must split lines as StreamReader.ReadLine does: a line feed, a carriage return, or the pair each end a line, a last line without a break is still returned, and null comes back at the end. Before peeking for the line feed of a pair it asks EndOfStream, which refills the buffer, so a pair split across two buffer loads is still one break.

Both text branches also carry their own loop to get past leading blank lines to the heading, with byte counting mixed in. Since the reader now keeps the count, that loop can live in it as ReadPastBlankLines. One detail needs care: on a file holding only blank lines, the first branch leaves testData empty while the generic one keeps the last blank line. The shared method returns the last line read, and the first branch turns a blank result back into an empty string, so each passes OpenDelimitedHeader the same text as today. The format that takes its first line as the heading even when blank keeps doing so.

Exact counts still do not guarantee a final 100. A byte order mark is not part of any line, and a sheet whose trailing rows are blank can stop before its last row. When neither SystemCancelConversion nor UserCancelConversion is set after the last open isolate is handled, I report 100 of 100. If 100 has already been shown, the comparison in ReportProgress keeps the event from repeating. A cancelled run stays at the percent it reached. An import without any data rows now also ends at 100, which is fair, since there is nothing left to read. I should check that the handler attaches no special meaning to 100, though a database read already reaches it on its last record.

The cap at 100 stays useful with exact counts. Bytes that cannot be decoded become replacement characters, and in UTF-8 such a character takes three bytes when measured again, so a file read with the wrong code page can still count slightly high. Capping is enough there, because the figure is only a display.

The FileInfo length at the top stays, although the text readers no longer use it. It fails at once on a missing input file, and dropping it would let the method go further before complaining, possibly with a different exception. Its comment does have to change, because the value stops being the denominator for byte progress. sourceFileRead is then left counting records in the two database loops only.

Tests should pin the line reader first: the same text with line feeds, carriage returns, pairs and a mixture must give the same lines as StreamReader.ReadLine, and BytesRead must equal the file length when there is no byte order mark. A pair lying across a buffer boundary deserves its own case. At the level of the import, the 1,000-line file above should raise no percent over 100 and end on 100, a total of zero should raise nothing while reading, and a cancelled run should not jump to 100. The records handed to Process, with their line numbers, should match what they are now.

@@ -70,8 +70,10 @@
             var importNormalFields = new Type_ImportNormalFields[1];
             string[] importArray;
             string[] arImportArray = Array.Empty<string>();
-            // The size of the original file is the denominator for byte-based progress. The
-            // database and Excel readers replace it with a row count.
+            // The size of the input file, taken first so that a missing file fails here. The
+            // database and Excel readers replace it with a row count. The text readers measure
+            // progress against the file they open, which can be a converted copy.
+            // sourceFileRead counts the records of the dBASE and OLE DB readers.
             long sourceFileSize = new FileInfo(TheInputFilePath + TheInputFileName).Length;
             long sourceFileRead = 0;
             string testFileOriginal = string.Empty;
@@ -250,10 +252,17 @@
                     }
                 }
 
-                // The percent passed in is worked out by each branch against sourceFileSize, whose
-                // unit is bytes, records or rows depending on the reader.
-                void ReportProgress(int percentSoFar)
+                // Both amounts are in the unit of the reader that calls: bytes, records or rows.
+                // The percent is truncated: 25 of 200 gives 12.
+                void ReportProgress(long amountRead, long amountTotal)
                 {
+                    // Without a usable total there is no percent to show, and the reading goes on.
+                    if (amountTotal <= 0)
+                        return;
+
+                    // The cap covers sources that hold more than they announced, and text whose
+                    // undecodable bytes count for more once they are replaced.
+                    int percentSoFar = (int)Math.Min(100, amountRead * 100 / amountTotal);
                     // Raised only when the whole percent changes.
                     if (percentSoFar != percentComplete)
                     {
@@ -361,7 +370,7 @@
                                         sourceFileRead++;
                                         // Progress by record: 25 of 200 records read gives 12
                                         // percent.
-                                        ReportProgress((int)(sourceFileRead * 100 / sourceFileSize));
+                                        ReportProgress(sourceFileRead, sourceFileSize);
                                         if (Globals.SystemCancelConversion || Globals.UserCancelConversion)
                                             break;
                                         // On cancellation the loop breaks before this commit. What
@@ -397,7 +406,7 @@
                                             // reads the current row's columns itself.
                                             Process(inputLine, dt, null, -1);
                                             sourceFileRead++;
-                                            ReportProgress((int)(sourceFileRead * 100 / sourceFileSize));
+                                            ReportProgress(sourceFileRead, sourceFileSize);
                                             if (Globals.SystemCancelConversion || Globals.UserCancelConversion)
                                                 break;
                                             CommitBatch();
@@ -417,33 +426,23 @@
                         // The text is decoded with the configured code page. The copy in
                         // ApplicationPath is opened for the normalised format, and the input file
                         // itself otherwise.
-                        using (var sr = new StreamReader(importFile, Encoding.GetEncoding(Globals.BaclinkConfig.ImportFile.CodePage)))
-                        {
-                            string testData = string.Empty;
-                            // For the normalised format, leading blank lines are skipped and their
-                            // bytes counted. For the other format the first line is taken as the
-                            // heading, even if it is blank.
+                        using (var sr = new ImportLineReader(importFile, Encoding.GetEncoding(Globals.BaclinkConfig.ImportFile.CodePage)))
+                        {
+                            string testData;
+                            // For the normalised format, leading blank lines are skipped. For the
+                            // other format the first line is taken as the heading, even if it is
+                            // blank. The line reader counts the bytes in both cases.
                             if (format == BacLinkInputFileFormats.Vitek_Observa)
                             {
-                                // Past the heading, which is kept to skip its repeats.
-                                while (!sr.EndOfStream)
-                                {
-                                    string line = sr.ReadLine();
-                                    // The 2 added to each line stands for the two-byte line break
-                                    // that ReadLine removes. A 48-byte line therefore counts as 50
-                                    // bytes.
-                                    sourceFileRead += sr.CurrentEncoding.GetByteCount(line) + 2;
-                                    if (!string.IsNullOrWhiteSpace(line))
-                                    {
-                                        testData = line;
-                                        break;
-                                    }
-                                }
+                                // Past the heading, which is kept to skip its repeats. A file with
+                                // nothing but blank lines has an empty heading.
+                                testData = sr.ReadPastBlankLines();
+                                if (string.IsNullOrWhiteSpace(testData))
+                                    testData = string.Empty;
                             }
                             else
                             {
                                 testData = sr.ReadLine() ?? string.Empty;
-                                sourceFileRead = sr.CurrentEncoding.GetByteCount(testData) + 2;
                             }
                             inputLine = testData;
                             // The heading line sets the field layout, and is then matched to the
@@ -463,10 +462,9 @@
                                 lineNumber++;
                                 if (Globals.SystemCancelConversion)
                                     break;
-                                // Progress is measured in bytes against the size of the input file
-                                // measured at the start: 50,000 of 200,000 bytes gives 25 percent.
-                                sourceFileRead += sr.CurrentEncoding.GetByteCount(inputLine) + 2;
-                                ReportProgress((int)(sourceFileRead * 100 / sourceFileSize));
+                                // Progress is measured in bytes against the size of the file being
+                                // read: 50,000 of 200,000 bytes gives 25 percent.
+                                ReportProgress(sr.BytesRead, sr.Length);
                                 // Blank lines and the heading repeated on later pages give no record.
                                 if (string.IsNullOrWhiteSpace(inputLine) || inputLine == testData)
                                     continue;
@@ -619,7 +617,7 @@
                                 break;
                             // Progress counts rows from the first data row on: the 60th of 119
                             // data rows gives 60 * 100 / 119 = 50.
-                            ReportProgress((int)((row - firstDataRow + 1) * 100L / sourceFileSize));
+                            ReportProgress(row - firstDataRow + 1, sourceFileSize);
                             CommitBatch();
                             // The value list is reused for the next row, so it is cleared after
                             // every row, including empty ones.
@@ -629,26 +627,18 @@
                     else
                     {
                         // Generic text file
-                        using (var sr = new StreamReader($"{TheInputFilePath}{TheInputFileName}", Encoding.GetEncoding(Globals.BaclinkConfig.ImportFile.CodePage)))
+                        using (var sr = new ImportLineReader($"{TheInputFilePath}{TheInputFileName}", Encoding.GetEncoding(Globals.BaclinkConfig.ImportFile.CodePage)))
                         {
                             // testLine stays empty when there is no header. The repeated-header
                             // check is then skipped anyway, because it also tests Header.
                             string testLine = string.Empty;
                             if (Globals.BaclinkConfig.ImportFile.Header)
                             {
-                                // Leading blank lines are skipped; the first non-blank line is
-                                // the header and is kept to skip its repeats.
-                                while (!sr.EndOfStream)
-                                {
-                                    // Leading blank lines count toward the bytes read. The loop
-                                    // ends on the first non-blank line, which becomes both
-                                    // testLine and the header.
-                                    inputLine = sr.ReadLine();
-                                    testLine = inputLine;
-                                    sourceFileRead += sr.CurrentEncoding.GetByteCount(inputLine) + 2;
-                                    if (!string.IsNullOrWhiteSpace(inputLine))
-                                        break;
-                                }
+                                // Leading blank lines are skipped but count toward the bytes
+                                // read. The first non-blank line is the header and is kept to
+                                // skip its repeats.
+                                inputLine = sr.ReadPastBlankLines();
+                                testLine = inputLine;
 
                                 // For this format the header is changed only after testLine was
                                 // taken. Repeats are therefore compared with the header as it
@@ -681,11 +671,8 @@
                                 inputLine = sr.ReadLine();
                                 // Bytes are counted before blank and header lines are skipped, so
                                 // progress still moves across lines that give no record.
-                                sourceFileRead += sr.CurrentEncoding.GetByteCount(inputLine) + 2;
                                 lineNumber++;
-                                // Here the percent is rounded to even and not truncated: 12.5
-                                // gives 12 and 13.5 gives 14.
-                                ReportProgress((int)Math.Round(sourceFileRead * 100.0 / sourceFileSize, MidpointRounding.ToEven));
+                                ReportProgress(sr.BytesRead, sr.Length);
 
                                 if (string.IsNullOrWhiteSpace(inputLine))
                                     continue;
@@ -727,6 +714,12 @@
                     // the conversion was cancelled or nothing was read.
                     if (importAnyRecords && asb && !Globals.SystemCancelConversion && !Globals.UserCancelConversion)
                         CheckProcessIsolate(testDelimited, firstIsolate, ref newPatient, ref newSpecimen, ref localDrugCount, ref recordTestMethod, ref recordTestGuideline, ref cancelConversion, cmd);
+
+                    // An import that ran to its end finishes at 100 percent, even when a byte
+                    // order mark or trailing empty rows kept the reader's own count below that. A
+                    // cancelled import stays at the percent it reached.
+                    if (!Globals.SystemCancelConversion && !Globals.UserCancelConversion)
+                        ReportProgress(100, 100);
 
                     // The final isolate count is reported before the last commit.
                     ConversionRowCountUpdate?.Invoke(s_importedIsolateCount);
@@ -780,5 +773,89 @@
             // taken out.
             return rows;
         }
+
+        /// <summary>
+        /// Reads a text file line by line, splitting it as StreamReader.ReadLine does, and counts
+        /// the bytes of each line together with the line break that was really there.
+        /// </summary>
+        private sealed class ImportLineReader : IDisposable
+        {
+            private readonly StreamReader _reader;
+            // Reused for every line.
+            private readonly StringBuilder _line = new StringBuilder();
+
+            public ImportLineReader(string fileName, Encoding encoding)
+            {
+                _reader = new StreamReader(fileName, encoding);
+                Length = _reader.BaseStream.Length;
+            }
+
+            /// <summary>The size in bytes of the file that was opened.</summary>
+            public long Length { get; }
+
+            /// <summary>The bytes of all lines returned so far. A byte order mark is not counted.</summary>
+            public long BytesRead { get; private set; }
+
+            public bool EndOfStream => _reader.EndOfStream;
+
+            /// <summary>The next line without its line break, or null at the end of the file.</summary>
+            public string ReadLine()
+            {
+                if (_reader.EndOfStream)
+                    return null;
+
+                _line.Clear();
+                // This stays empty for a last line that the file ends without a break.
+                string lineBreak = string.Empty;
+                while (lineBreak.Length == 0)
+                {
+                    int next = _reader.Read();
+                    if (next == -1)
+                        break;
+                    if (next == '\n')
+                        lineBreak = "\n";
+                    else if (next == '\r')
+                    {
+                        lineBreak = "\r";
+                        // EndOfStream refills the buffer, so a pair that lies across two buffer
+                        // loads is still taken as one break.
+                        if (!_reader.EndOfStream && _reader.Peek() == '\n')
+                        {
+                            _reader.Read();
+                            lineBreak = "\r\n";
+                        }
+                    }
+                    else
+                        _line.Append((char)next);
+                }
+
+                string line = _line.ToString();
+                // The break is measured in the file's encoding too: a line feed is one byte in
+                // UTF-8 and two in UTF-16.
+                BytesRead += _reader.CurrentEncoding.GetByteCount(line) + _reader.CurrentEncoding.GetByteCount(lineBreak);
+                return line;
+            }
+
+            /// <summary>
+            /// Reads up to and including the first line that is not blank and returns it. Without
+            /// such a line the last line read is returned, or an empty string for an empty file.
+            /// </summary>
+            public string ReadPastBlankLines()
+            {
+                string line = string.Empty;
+                while (!EndOfStream)
+                {
+                    line = ReadLine();
+                    if (!string.IsNullOrWhiteSpace(line))
+                        break;
+                }
+                return line;
+            }
+
+            public void Dispose()
+            {
+                _reader.Dispose();
+            }
+        }
     }
 }
